The cockpit map is always centred on the helicopter. Zoomed right in it shows only 13 by 10 tiles, so a pilot cannot study a distant mission site without flying there or zooming out until tiles are single pixels.

Let the pilot look around: a left click on the map centres it on that tile, kept inside the city, and it stays there while the helicopter moves. A right click, or a left click on the helicopter's own tile, returns to following, as does a change of city. The helicopter and its mission lines must stay in their true places, with a hint of its direction when out of view. Until someone clicks, the map looks as it does today.

The map has one idea of where it is, and that idea is the helicopter. RasteriseTiles works out the tile under the helicopter and lays every cell out around it. DrawMissions does the same sum again and stores it in mapCentre, mapEast and mapNorth for the layers that follow. The needle starts at CentreX, CentreY, and so does every mission line. Nothing lets the view and the helicopter be two different places, and that separation is the whole job.

The need is plainest at high zoom. ViewTilesX is 104 and ViewTilesY is 80, and each zoom step halves both, so at zoom 3 the window is 13 columns by 10 rows. A target thirty tiles away is far outside it. Zooming out brings the target in, but at zoom 0 a tile is one pixel, which is useless for reading streets around a site.

I split the centre into two tiles. heliTile is where the helicopter is, and mapCentre is what the window is centred on. They are equal while the map follows and differ once the pilot has picked a spot. Both are set in one place, FrameView, which runs at the start of a render before any layer. That also ends the present arrangement in which the terrain keeps its own local copy of the frame and the later layers rely on DrawMissions having run first. With a movable centre, two copies of that sum would be an invitation for terrain and icons to drift apart.

I store the picked spot as an absolute tile, not as an offset from the helicopter. An offset would make the picked site slide away as the helicopter flies, which defeats the purpose of watching it. The price is that a tile only means something in one city, so FrameView remembers which xbld it last framed and goes back to following when another one arrives.

For input, the buttons in this panel already use HudUi.Area with an up callback that receives a position and a mouse button, so I put one more such area over the tile window. It covers 104 by 80 pixels and leaves the margin of the raster inert. Dragging would feel natural too, but the buttons only show me a position at release, and reading the raw mouse would mean undoing the canvas scale by hand. A click is enough. The position probably counts down from the top left, as the button test and the page coordinates suggest, but that has to be checked in the running HUD, along with whether anything behind the map expected those clicks.

Turning a click into a tile must use the same arithmetic as the drawing, so both go through TileAt. Inverting Pixel instead would be subtly wrong: at zoom 3 the middle column is column 6 and starts at pixel 58, whereas Pixel puts its tile at 62, so clicks on the left half of a cell would land on the neighbour. Shifting the window pixel right by zoom gives the cell index exactly.

Take zoom 3 with the helicopter on tile (60,60), east as (0,1) and north as (1,0). A left click at window pixel (97,44) is column 12, row 5, which is six tiles east and none north, so tile (60,66). Today that click does nothing and the tile stays in the last column. With the change mapCentre becomes (60,66), and Pixel places the helicopter at 62 minus 48, so at (14,49), in the first column of the window.

The highlighted cell has to move with it. The present condition paints the cell at viewCols/2, viewRows/2, which would mark the picked tile as the helicopter. Comparing the cell's tile with heliTile gives the same cell while following and the right one otherwise.

Mission lines need the most care. Their colour fades with distance from mapCentre, and they start at the centre pixel. Both must now refer to the helicopter. Suppose it is on (60,60), the target is on (60,90) and the pilot looks at (60,80). Measured from the helicopter the distance is 60, and 16 times 60 over 388 is 2, so a base of 63 gives 61, as it does today. Measured from the view it would be 20 and the colour 63, so simply looking around would brighten the line.

In that same example at zoom 3 the line runs from x equal to -98 to x equal to 142. The present loop breaks at the first pixel outside the buffer, which would be its very first step, and the line would vanish although it crosses the whole window. I keep walking until the line has entered the buffer and stop once it leaves. Since both coordinates only ever move one way, a line that has left cannot come back. When the start is inside, the pixels are exactly those of today. The 4096 step cap stays, and at eight pixels a tile it allows 512 tiles.

When the helicopter is outside the window, its needle would be drawn off the map or as a stray piece in the margin. I draw a small arrowhead at the window's edge instead, pointing towards it. Looking at (60,70) at zoom 3 puts the helicopter at pixel (-18,49). The offset is 80 to the left, the reach is 51, so the tip lands on (11,49). I use the shorter reach on each axis, 51 and 39, because the centre is not quite in the middle of an even number of pixels and the longer one would overrun on the right and bottom.

There are a few smaller cases. Clicking ground beyond the city is clamped to the nearest city tile, so the view cannot be walked off into nothing. Clicking the helicopter's own tile resumes following, and I compare before clamping so that this still works when it has flown past the city limits. Without a grid a click does nothing, and the needle stays in the middle as now. A click resets rasterTimer as the buttons do, so the answer comes on the next Refresh.

The outside contract stays small. Build, Refresh, Width, Height and HasIcon keep their shape, and Zoom remains the one static setting that the world save stores and the menu tests read back. The picked view is not saved; it is a momentary glance, and restoring it would mean touching the save format. The service routes read mapCentre and the axes according to the comment over those fields, so they should follow the view without change. Icons go through Pixel and do too.

A test should pin that, with no click, the raster is byte for byte what it was at every zoom. Beyond that I want the (97,44) click to centre on (60,66), a right click to restore following, a new xbld to do the same, a line with both ends outside to cross the window, and the arrow tip to sit at (11,49) in the example above. The arithmetic needs no scene, but reaching it means driving the panel through its hit area, so some of this is probably checked by hand first.

@@ -3,9 +3,10 @@
  * point-filtered texture over the "dash5" panel art. Build must run first to create the texture,
  * buttons and label. Refresh then runs every frame: it handles clicks and keys, updates the label
  * and button faces, and calls Render at most once per 0.1 s of unscaled time. Render clears the
- * buffer and draws terrain tiles, the heading needle, mission lines and icons, then service
- * routes, each layer overwriting the ones before it. Zoom is static, so all panels share one zoom
- * level.
+ * buffer, fixes the view for the pass and draws terrain tiles, the helicopter, mission lines and
+ * icons, then service routes, each layer overwriting the ones before it. The view follows the
+ * helicopter until a left click on the map moves it to another tile; a right click brings it back.
+ * Zoom is static, so all panels share one zoom level, while each panel keeps its own view.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,16 @@
         const int ViewTilesX = 104;
         const int ViewTilesY = 80;
         /// <summary>
-        /// The helicopter's pixel is the middle of the tile view: 62 = ViewX + 104/2, and 49 =
-        /// ViewY + 80/2.
+        /// The pixel of the tile the view is centred on, which is the helicopter's own tile while
+        /// the map follows it: 62 = ViewX + 104/2, and 49 = ViewY + 80/2.
         /// </summary>
         const int CentreX = 62;
         const int CentreY = 49;
         const int MaxZoom = 3;
+        /// <summary>
+        /// Length in pixels of the arrowhead that stands in for a helicopter outside the view.
+        /// </summary>
+        const int EdgeArrow = 6;
         /// <summary>
         /// Also caps how many service routes are drawn in one pass.
         /// </summary>
@@ -104,12 +109,25 @@
         XBLD airportXbld;
         Vector2Int airportOrigin;
         /// <summary>
-        /// DrawMissions sets these on every render, and Pixel, Line and DrawServiceVehicles read
-        /// them afterwards.
+        /// FrameView sets these at the start of every render that has a grid, and all layers read
+        /// them afterwards. mapCentre is the tile in the middle of the view; it equals heliTile
+        /// while the map follows the helicopter.
         /// </summary>
         Vector2Int mapCentre;
+        Vector2Int heliTile;
         Vector2Int mapEast;
         Vector2Int mapNorth;
+        /// <summary>
+        /// True when the last render had a grid, so that a click on the map can name a tile.
+        /// </summary>
+        bool mapped;
+        /// <summary>
+        /// While looking is set, the view stays on lookTile instead of following the helicopter.
+        /// The tile belongs to mapXbld and is dropped when another instance arrives.
+        /// </summary>
+        bool looking;
+        Vector2Int lookTile;
+        XBLD mapXbld;
 
         // The cockpit map zoom; the zoom-in/out buttons move it.
         public static int Zoom { get; set; }
@@ -131,6 +149,12 @@
             var raster=HudUi.Node("Raster",root,BufferX,BufferY,BufferWidth,BufferHeight)
                 .gameObject.AddComponent<RawImage>();
             raster.texture=texture; raster.raycastTarget=false;
+
+            // The map's hit box covers exactly the tile window, so the margin around it stays
+            // inert. Like the buttons, it acts on a release inside the box.
+            var map=HudUi.Area("MapHit",root,BufferX+ViewX,BufferY+ViewY,ViewTilesX,ViewTilesY);
+            map.up=(at,b)=>{ if(at.x>=0&&at.y>=0&&at.x<ViewTilesX&&at.y<ViewTilesY)
+                ClickMap(b,Mathf.FloorToInt(at.x),Mathf.FloorToInt(at.y)); };
 
             // Buttons: the up frame sits in the left two columns of the sheet and
             // the down frame two cells further along.
@@ -180,6 +204,26 @@
             rasterTimer=0;
         }
 
+        /// <summary>A left click at a pixel of the tile window moves the view to the tile drawn
+        /// there; a right click makes the view follow the helicopter again.</summary>
+        void ClickMap(PointerEventData.InputButton button,int x,int y)
+        {
+            // Without a grid no tiles are drawn, so there is nothing to point at.
+            if(!mapped) return;
+            if(button==PointerEventData.InputButton.Right) looking=false;
+            else if(button==PointerEventData.InputButton.Left){
+                var t=TileAt(x>>zoom,y>>zoom);
+                // Pointing at the helicopter itself means following it. This compares the tile
+                // before the clamp, so it also works while the helicopter is outside the city.
+                looking=t!=heliTile;
+                // The view centre stays on the grid, so the view cannot wander off into nothing.
+                lookTile=new Vector2Int(Mathf.Clamp(t.x,0,XBLD.Size-1),
+                                        Mathf.Clamp(t.y,0,XBLD.Size-1));
+            }
+            else return;
+            rasterTimer=0;
+        }
+
         void StepMission(int step){
             // Dropping the cached sheets makes them decode again on the next draw; EnsureSelection
             // gets HasIcon, the same table the map uses to choose icons.
@@ -228,14 +272,18 @@
             // Clear = palette index 0, drawn fully transparent.
             Array.Clear(buffer,0,buffer.Length);
 
-            // Terrain needs xbld, xter and a grid, while the needle is always drawn; with no
+            // The view is fixed once, before any layer, so that all of them agree on it.
+            mapped=context.xbld!=null && context.xbld.Grid!=null;
+            if(mapped) FrameView(context);
+
+            // Terrain needs xter as well as a grid, while the helicopter is always drawn; with no
             // terrain it appears over a transparent background.
-            if(context.xbld!=null && context.xter!=null && context.xbld.Grid!=null) RasteriseTiles(context);
-            DrawHeadingNeedle(context.heli.model.heading);
-            if(context.xbld!=null && context.xbld.Grid!=null) DrawMissions(context);
-            // This layer shares DrawMissions' guard, so the map centre and axes it reads were set
-            // earlier in the same render.
-            if(context.xbld!=null && context.xbld.Grid!=null) DrawServiceVehicles();
+            if(mapped && context.xter!=null) RasteriseTiles(context);
+            DrawHelicopter(context.heli.model.heading);
+            if(mapped){
+                DrawMissions();
+                DrawServiceVehicles();
+            }
 
             if(palette==null) palette=OriginalArt.Palette;
             for(var y=0;y<BufferHeight;y++)
@@ -255,19 +303,41 @@
             texture.Apply(false,false); // keep the CPU copy for the next raster
         }
 
-        /// <summary>One cell per grid tile, centred on the heli and rotated with it.</summary>
-        void RasteriseTiles(HudContext context)
-        {
-            var xbld=context.xbld; var xter=context.xter; var grid=xbld.Grid;
-            EnsureAirport(xbld);
-            var centre=grid.InverseTransformPoint(context.heli.transform.position);
+        /// <summary>Fixes the centre tile and the axes that all layers of one render
+        /// share.</summary>
+        void FrameView(HudContext context)
+        {
+            // A tile picked in one city means nothing in another, so the view goes back to the
+            // helicopter when the xbld instance changes.
+            if(mapXbld!=context.xbld){ mapXbld=context.xbld; looking=false; }
+            var grid=context.xbld.Grid;
+            var local=grid.InverseTransformPoint(context.heli.transform.position);
             // A tile's x comes from grid z and its y from grid x. Flooring sends negative
             // fractions to the lower tile.
-            var tile=new Vector2Int(Mathf.FloorToInt(centre.z),Mathf.FloorToInt(centre.x));
+            heliTile=new Vector2Int(Mathf.FloorToInt(local.z),Mathf.FloorToInt(local.x));
             // World right and forward are expressed in grid space and rounded to whole tile steps;
             // a view offset is then taken along these steps.
-            var east=GridStep(grid.InverseTransformDirection(Vector3.right));
-            var north=GridStep(grid.InverseTransformDirection(Vector3.forward));
+            mapEast=GridStep(grid.InverseTransformDirection(Vector3.right));
+            mapNorth=GridStep(grid.InverseTransformDirection(Vector3.forward));
+            mapCentre=looking ? lookTile : heliTile;
+        }
+
+        /// <summary>The tile drawn in cell (vx,vy) of the tile window, counted from its top left
+        /// corner.</summary>
+        Vector2Int TileAt(int vx,int vy)
+        {
+            int viewCols = ViewTilesX >> zoom;
+            int viewRows = ViewTilesY >> zoom;
+            // Column vx lies vx-viewCols/2 tiles east and row vy lies viewRows/2-vy tiles north,
+            // so at zoom 0 the cell (52,40) is the centre tile.
+            return mapCentre+mapEast*(vx-viewCols/2)+mapNorth*(viewRows/2-vy);
+        }
+
+        /// <summary>One cell per grid tile, laid out around the view centre.</summary>
+        void RasteriseTiles(HudContext context)
+        {
+            var xbld=context.xbld; var xter=context.xter;
+            EnsureAirport(xbld);
             // A cell is 1, 2, 4 or 8 pixels wide for zoom levels 0 to 3.
             int cell = 1 << zoom;
             int viewCols = ViewTilesX >> zoom;
@@ -279,12 +349,10 @@
             for(int vy=0; vy<viewRows; vy++){
                 int top=ViewY+vy*cell;
                 for(int vx=0; vx<viewCols; vx++){
-                    // Column vx lies vx-viewCols/2 tiles east and row vy lies viewRows/2-vy tiles
-                    // north, so at zoom 0 the cell (52,40) is the helicopter's own tile.
-                    Vector2Int t= tile+east*(vx-viewCols/2)+ north*(viewRows/2-vy);
+                    var t=TileAt(vx,vy);
                     // When zoomed in, the helicopter's tile is painted in the heading colour as a
-                    // marker.
-                    byte colour=traces&&vx==viewCols/2&&vy==viewRows/2 ? Heading : TileColor(xbld, xter, t.x,t.y);
+                    // marker, wherever it lies in the window.
+                    byte colour=traces&&t==heliTile ? Heading : TileColor(xbld, xter, t.x,t.y);
                     int pixX=ViewX+vx*cell;
                     for(int u=0;u<cell;u++) Set(pixX+u, top, traces&&u==0 ? Grid : colour);
                 }
@@ -352,17 +420,8 @@
 
         /// <summary>Lines from the heli to the current mission's targets, then icons
         /// for the other live missions.</summary>
-        void DrawMissions(HudContext context)
-        {
-            // Same rotated mapping as the terrain.
-            var grid=context.xbld.Grid;
-            // This is the same centre and axes as the terrain, stored for Pixel and the later
-            // layers.
-            var centre=grid.InverseTransformPoint(context.heli.transform.position);
-            mapCentre=new Vector2Int(Mathf.FloorToInt(centre.z),Mathf.FloorToInt(centre.x));
-            mapEast=GridStep(grid.InverseTransformDirection(Vector3.right));
-            mapNorth=GridStep(grid.InverseTransformDirection(Vector3.forward));
-
+        void DrawMissions()
+        {
             var current = MissionSystem.Current;
             if(current!=null && current.live){
                 // Secondary coordinates replace the primary ones when present; an x of -1 means
@@ -398,26 +457,34 @@
             return new Vector2Int(CentreX+(east<<zoom),CentreY-(north<<zoom));
         }
 
-        /// <summary>A line from the map centre to the target whose colour index
+        /// <summary>A line from the helicopter to the target whose colour index
         /// fades with distance; nothing is drawn once it fades to zero.</summary>
         void Line(int x,int y,int baseColour,int fade)
         {
-            // The distance is twice the larger axis offset plus the smaller one. With base 63 and
-            // fade 16, offsets of 30 and 10 give 70, and 16*70/388 = 2, so the colour is 61.
-            int distance=2*Mathf.Max(Mathf.Abs(x-mapCentre.x),Mathf.Abs(y-mapCentre.y))
-                +Mathf.Min(Mathf.Abs(x-mapCentre.x),Mathf.Abs(y-mapCentre.y));
+            // The distance runs from the helicopter, not the view centre, so looking elsewhere
+            // leaves the colour alone. It is twice the larger axis offset plus the smaller one.
+            // With base 63 and fade 16, offsets of 30 and 10 give 70, and 16*70/388 = 2, so the
+            // colour is 61.
+            int offsetX=Mathf.Abs(x-heliTile.x), offsetY=Mathf.Abs(y-heliTile.y);
+            int distance=2*Mathf.Max(offsetX,offsetY)+Mathf.Min(offsetX,offsetY);
             int colour=baseColour-fade*distance/388;
             if(colour<=0) return;
+            var start=Pixel(heliTile.x,heliTile.y);
             var to=Pixel(x,y);
 
-            // Bresenham's algorithm runs from the centre outward, so a target beyond the buffer
-            // still gets the visible part of its line before the edge check stops it.
-            int x0=CentreX,y0=CentreY,x1=to.x,y1=to.y;
+            // Bresenham's algorithm runs from the helicopter to the target, and either end may lie
+            // beyond the buffer. Pixels before the line enters are skipped; once it has left again
+            // it cannot return, so the loop stops there.
+            int x0=start.x,y0=start.y,x1=to.x,y1=to.y;
             int sx=x1>x0?1:-1, sy=y1>y0?1:-1;
             int dx=Mathf.Abs(x1-x0), dy=-Mathf.Abs(y1-y0), err=dx+dy;
+            bool entered=false;
             for(int i=0;i<4096;i++){
-                if(x0<0||y0<0||x0>=BufferWidth||y0>=BufferHeight) break;
-                Set(x0,y0,(byte)colour);
+                if(x0>=0&&y0>=0&&x0<BufferWidth&&y0<BufferHeight){
+                    Set(x0,y0,(byte)colour);
+                    entered=true;
+                }
+                else if(entered) break;
                 if(x0==x1 && y0==y1) break;
                 int e2=2*err;
                 if(e2>=dy){ err+=dy; x0+=sx; }
@@ -528,16 +595,53 @@
             }
         }
 
-        /// <summary>A short needle from the map centre along the heading (tenths of a degree).</summary>
-        void DrawHeadingNeedle(float headingTenths)
+        /// <summary>The heading needle while the helicopter is inside the tile window, otherwise
+        /// an arrowhead on the window's edge that points towards it.</summary>
+        void DrawHelicopter(float headingTenths)
+        {
+            // Without a grid there is no tile to place it by, so it takes the middle.
+            var at=mapped ? Pixel(heliTile.x,heliTile.y) : new Vector2Int(CentreX,CentreY);
+            bool visible=at.x>=ViewX && at.x<ViewX+ViewTilesX
+                && at.y>=ViewY && at.y<ViewY+ViewTilesY;
+            if(visible) DrawHeadingNeedle(headingTenths,at);
+            else DrawEdgeArrow(at);
+        }
+
+        /// <summary>An arrowhead where the way from the view centre to an outside pixel leaves the
+        /// tile window.</summary>
+        void DrawEdgeArrow(Vector2Int target)
+        {
+            // The window reaches 51 pixels right and 39 down from the centre, and one more to the
+            // left and up; the shorter reach keeps the tip inside on every side.
+            const float reachX=ViewX+ViewTilesX-1-CentreX;
+            const float reachY=ViewY+ViewTilesY-1-CentreY;
+            var offset=new Vector2(target.x-CentreX,target.y-CentreY);
+            // The axis that runs out of room first decides the scale. The floor of 1 avoids a
+            // division by zero when the target is straight along one axis.
+            float scale=Mathf.Min(reachX/Mathf.Max(Mathf.Abs(offset.x),1f),
+                                  reachY/Mathf.Max(Mathf.Abs(offset.y),1f));
+            int tipX=CentreX+Mathf.RoundToInt(offset.x*scale);
+            int tipY=CentreY+Mathf.RoundToInt(offset.y*scale);
+            var direction=offset.normalized;
+            // Each pixel near the tip is tested against the triangle, which leaves no holes at
+            // slanted angles: back is the way behind the tip, side the distance from the axis.
+            for(int v=-EdgeArrow;v<=EdgeArrow;v++) for(int u=-EdgeArrow;u<=EdgeArrow;u++){
+                float back=-(u*direction.x+v*direction.y);
+                float side=Mathf.Abs(u*direction.y-v*direction.x);
+                if(back>=0 && back<=EdgeArrow && side<=back*0.5f) Set(tipX+u,tipY+v,Heading);
+            }
+        }
+
+        /// <summary>A short needle from the given pixel along the heading (tenths of a degree).</summary>
+        void DrawHeadingNeedle(float headingTenths,Vector2Int from)
         {
             float radians=headingTenths*0.1f*Mathf.Deg2Rad;
             // Negating the cosine makes heading 0 point up and larger headings turn clockwise on
             // screen; 900 tenths points right.
             float sine=Mathf.Sin(radians), cosine=-Mathf.Cos(radians);
             for(int i=0;i<HeadingSteps;i++){
-                Set(CentreX+Mathf.FloorToInt(sine*i),
-                    CentreY+Mathf.FloorToInt(cosine*i), Heading);
+                Set(from.x+Mathf.FloorToInt(sine*i),
+                    from.y+Mathf.FloorToInt(cosine*i), Heading);
             }
         }
 
